The gzip routines repeat the same things in several places. The compressor tests the file name four separate times. It writes the ten header bytes one assignment at a time, with an if/else just for the flag byte. It spells the header and name offsets as bare numbers that have to agree between the write position, the name copy and the final length. The decompressor writes its gzread call twice and sizes its buffer with a roundabout expression. I want this simplified so the offsets are stated once. The output bytes, return codes and exceptions must stay exactly as they are.

The compressor builds a gzip buffer by hand around zlib's compress output. It takes a raw address into outBuf at offset 8. When a name is given, it moves that address forward by fileName.Length + 1. It lets compress write the zlib stream there, and afterwards it writes the gzip header and the name over the two zlib header bytes. It then puts the CRC over the Adler-32 trailer, writes the uncompressed size just after it, and corrects outLen. Each of these steps depends on the same two facts: the gzip header is ten bytes, and the name takes fileName.Length + 1 bytes when present. Today both facts are written out separately at every step.

The name length decides four things: the extra pointer offset, the flag in outBuf[3], whether the name is copied, and the extra fileName.Length + 1 in outLen. Each has its own test of fileName.Length. The ten-byte header shows up as the literal 8 in the pointer offset, the literal 10 in the name copy address, and "10 - 2" in the length correction. If one of these drifts, the name lands on top of deflate data or the reported length is off by a few bytes. Nothing in the code ties them together. So the refactor should compute the name length once, name the header length once, and derive every offset from those.

My plan is to compute nameLength as fileName.Length + 1 when the name is non-empty and 0 otherwise. The write pointer becomes GzipHeaderLength - 2 + nameLength. The -2 keeps the existing trick: the zlib header lands on the last two gzip header bytes (or on the end of the name), so the deflate data starts right after the header and name. The length correction becomes a single expression, outLen + GzipHeaderLength - 2 + nameLength + 8 - 4. That replaces the base correction plus a conditional addition.

The header bytes go into a small private static helper that takes the buffer and whether a name follows. It writes 0x1F, 0x8B, 0x08, then the flag byte (0x08 with a name, 0x00 without), four zero timestamp bytes, a zero extra-flags byte, and 0x0B. The five zero bytes become a loop over indexes 4 to 8 rather than five assignments. That is all the current block of seventeen lines does. A static template array copied with Array.Copy would also work. But the flag byte would still need patching afterwards, and the helper is easier to read. I keep the helper private so the public surface stays the same.

For the name copy I keep Marshal.Copy and Marshal.WriteByte through a pointer rather than switching to Array.Copy into outBuf. Marshal.Copy writes through a raw address, while Array.Copy checks bounds against the managed array. The two also throw different exception types when the source is shorter than the requested length. Keeping the call as it is means any odd name fails the way it fails today. Only the address changes, from the literal 10 to GzipHeaderLength, and the condition becomes nameLength > 0. The existing comment about ASCII bytes versus character count stays true, so it stays.

Two worked examples check that the arithmetic is unchanged. For fileName "a.txt", nameLength is 6. Today the pointer is offset 8 plus 5 plus 1, which is 14. After the change it is 10 - 2 + 6, also 14. If compress reports outLen 100, the current code computes 100 + 10 - 2 + 8 - 4 = 112 and then adds 6, giving 118. The new expression gives 100 + 10 - 2 + 6 + 8 - 4 = 118. For an empty fileName, nameLength is 0. The pointer is at 8 in both versions, the flag byte is 0, no name is copied, and the length is 112 in both.

The trailer position stays correct. pfin is still computed from Ptr plus the outLen that compress returned, minus 4, and the outLen correction still comes after the CRC and size are written. Ptr is the same address as before, so the CRC and size land where they did.

In the decompressor, Length is first set to 5242880 * Marshal.SizeOf(typeof(byte)), which is just 5242880, and copied into BufLen. The gzread call then appears once before the loop and again at the bottom of it. I replace the expression with a named DecompressBufferLength constant and move the read into the while condition, so it appears once. The per-chunk array was written as new byte[Length - 1 + 1], which is new byte[Length]; I write it that way.

I deliberately keep allocating a fresh array per chunk instead of reusing one of full buffer size. If gzread returns -1 on a corrupt stream, the current code throws from new byte[-1] before touching the stream. A reused array would instead fail inside Marshal.Copy with a different exception type, and this task is not about error handling. The exit test is still Length != 0, so a negative return does not end the loop, just as before.

Nothing callers see changes. Both public method names, their parameters (including the ref ones), and their long return values stay the same. The decompressor still always returns 0, still uses the fixed temporary name in the temp folder, and still deletes and replaces the input file. The two new constants and the helper are private. No caller needs to change, and the gzip output is byte-for-byte what it was, so anything reading saved archives is unaffected.

The comments need a little care. The French comment about advancing eight positions now sits above a computed offset, so I extend it to mention the name. The two-line comment on the length correction described the header and trailer terms. I rewrite it to list each term in the new single expression: the header minus the two overwritten zlib bytes, the name and its terminator, plus 8 for CRC and size, minus the 4 trailer bytes already counted. The longer comment that explains the offset-8 trick says "offset 8 (or 9 + name length)", which is still exactly what GzipHeaderLength - 2 + nameLength works out to.

A test should compress a known buffer twice, once with an empty name and once with a short ASCII name like "a.txt". It should check three things: bytes 0 to 9 match the expected header with the right flag, the name and its zero sit at offset 10, and outLen equals the zlib output length plus 12 (no name) or plus 12 plus nameLength. It should also check that the last eight bytes hold the crc32 and the input length. A round trip through the decompressor on a file written from that buffer should give back the original input. One more case should use input larger than five megabytes, so the read loop runs more than once.

@@ -12,6 +12,8 @@
     public class ZLib
     {
         private const string zlibDLL = "zlib.dll";
+        private const int GzipHeaderLength = 10; // 2(magic) + 1(methode) + 1(flags) + 4 (timestamp) + 1(xfl) + 1(os)
+        private const int DecompressBufferLength = 5242880; // 5M
       [DllImport("zlib.dll", EntryPoint = "compress")]
         public static extern int compress(IntPtr dest, [In, Out] ref int destLen, byte[] source, int sourceLen);
         [DllImport("zlib.dll", EntryPoint = "crc32")]
@@ -48,34 +50,16 @@
             // offset 8 (or 9 + name length) puts the zlib header where the gzip header or name is
             // written afterwards. The deflate data then starts exactly at byte 10 (or 11 + name
             // length).
-            IntPtr Ptr = Marshal.UnsafeAddrOfPinnedArrayElement(outBuf, 8); //on avance de 8 positions (2(magic) + 1(methode) + 1(flags) + 4 (timestamp))
-            if ((fileName.Length > 0))
-            {
-                Ptr = Ptr + fileName.Length + 1; // [Name] + \0
-            }
+            int nameLength = (fileName.Length > 0) ? fileName.Length + 1 : 0; // [Name] + \0
+            //on avance de 8 positions (2(magic) + 1(methode) + 1(flags) + 4 (timestamp)) + le nom
+            IntPtr Ptr = Marshal.UnsafeAddrOfPinnedArrayElement(outBuf, GzipHeaderLength - 2 + nameLength);
             resultat = compress(Ptr, ref outLen, inBuf, inLen);
             //compresser le buffer pour le générer en gzip
-            outBuf[0] = 0X1F;
-            outBuf[1] = 0X8B;
-            outBuf[2] = 0X8;
-            if (fileName.Length == 0)
+            WriteGzipHeader(outBuf, nameLength > 0);
+            //on place le filename
+            if (nameLength > 0)
             {
-                outBuf[3] = 0X0;
-            }
-            else
-            {
-                outBuf[3] = 0X8;
-            }
-            outBuf[4] = 0X0;
-            outBuf[5] = 0X0;
-            outBuf[6] = 0X0;
-            outBuf[7] = 0X0;
-            outBuf[8] = 0X0;
-            outBuf[9] = 0XB;
-            //on place le filename
-            if (fileName.Length > 0)
-            {
-                IntPtr nomfic = Marshal.UnsafeAddrOfPinnedArrayElement(outBuf, 10);
+                IntPtr nomfic = Marshal.UnsafeAddrOfPinnedArrayElement(outBuf, GzipHeaderLength);
                 // The name is ASCII-encoded, and fileName.Length counts characters. The byte count
                 // matches only for names made of single-byte characters.
                 Marshal.Copy(Encoding.ASCII.GetBytes(fileName), 0, nomfic, fileName.Length);
@@ -91,10 +75,9 @@
             //on ecrit la taille non compresser
             Marshal.WriteInt32(pfin + 4, inLen);
             //on rectifie la taille du buffer compresser
-            outLen = outLen + 10 - 2 + 8 - 4; // header + (+8) on ajoute les 6 octets qu'on va mettre a la fin du buffer
-                                              //avec le Checksum et la taille non compresée + (-4) les 4 octets qui sont deja mis a la fin du buffer
-            if (fileName.Length > 0)
-                outLen = outLen + fileName.Length + 1; //on raouet la longueur du fichiers + de l'octet de fins (+ 1)
+            // header (-2 octets d'entete zlib ecrases) + le nom et son octet de fin + (+8) le Checksum et la taille non compresée
+            // + (-4) les 4 octets qui sont deja mis a la fin du buffer
+            outLen = outLen + GzipHeaderLength - 2 + nameLength + 8 - 4;
 
             //Retour
             return resultat;
@@ -134,16 +117,12 @@
             _ptrfic = gzopen(pFile, "rb");
             ftmp_DefZip = new FileStream(OutFile, FileMode.Create, FileAccess.Write);
             //on alloue un buffer de 5M
-            Length = 5242880 * Marshal.SizeOf(typeof(byte));
-            Out = Marshal.AllocHGlobal(Length);
-            int BufLen = Length;
-            Length = gzread(_ptrfic, Out, BufLen);
-            while (Length != 0)
+            Out = Marshal.AllocHGlobal(DecompressBufferLength);
+            while ((Length = gzread(_ptrfic, Out, DecompressBufferLength)) != 0)
             {
-                byte[] outByteArray = new byte[Length - 1 + 1];
+                byte[] outByteArray = new byte[Length];
                 Marshal.Copy(Out, outByteArray, 0, Length);
                 ftmp_DefZip.Write(outByteArray, 0, Length);
-                Length = gzread(_ptrfic, Out, BufLen);
             }
             ftmp_DefZip.Close();
             gzclose(_ptrfic);
@@ -160,6 +139,23 @@
             return FISISV_ZLIB_Decompresser_GZIP;
         }
 
+        /// <summary>
+        /// Writes the 10-byte gzip header at the start of outBuf: magic, deflate method, the name
+        /// flag when a name follows, a zero timestamp, zero extra flags and the OS byte 0XB.
+        /// </summary>
+        private static void WriteGzipHeader(byte[] outBuf, bool hasName)
+        {
+            outBuf[0] = 0X1F;
+            outBuf[1] = 0X8B;
+            outBuf[2] = 0X8;
+            outBuf[3] = hasName ? (byte)0X8 : (byte)0X0;
+            for (int i = 4; i < GzipHeaderLength - 1; i++)
+            {
+                outBuf[i] = 0X0;
+            }
+            outBuf[GzipHeaderLength - 1] = 0XB;
+        }
+
 
 
 
